The image preview in PGImportarImagen gets slow to repaint when a large picture is loaded, because the whole picture is scaled down to the small box on every paint. Repainting should cost about the same whatever the picture's size, so that forms with several of these fields stay responsive. The preview must look as it does now, animated images must keep moving, and Imagen must still return the full picture that was set.

The Imagen setter hands its value straight to the PictureBox, whose SizeMode is Zoom and whose bounds are 64 by 64. Zoom does not store a reduced copy: the control draws the full image into the fitted rectangle each time it paints. The cost of a repaint therefore follows the source picture, even though the result is never larger than the box. Scrolling a form or uncovering a window pays that price again for each preview.

The scaling only needs to happen when the picture or the box changes, so I do it there and give the PictureBox a small bitmap. The getter currently returns _Imagen.Image, so storing the reduced bitmap alone would hand callers a thumbnail instead of their picture, and whoever saves the value would probably lose data. I therefore keep the assigned image in its own field and return that same reference. The gain is in paint time, not memory, and assigning a large picture now pays for one scaling up front.

Take a 4000 by 3000 photo. With the single border, the client area of the box should be 62 by 62. Today every paint resamples twelve million pixels into roughly 62 by 46. With the new code that happens once, into a 62 by 62 transparent bitmap with the photo centred, and each later paint draws only that bitmap at its own size. Making the bitmap as large as the client area, not as large as the fitted photo, avoids a second slight stretch if rounding leaves the fitted width a pixel short. I leave the drawing quality at its default so the look should stay the same. A 32 by 32 icon already fits, so it still goes to the PictureBox directly and is enlarged by Zoom as now.

Animated images need an exception: a drawn copy holds one frame, so they are passed through whole and keep their present cost. The box may also be resized, for example by font or DPI scaling of the parent form, and a bitmap made for the old size would then look blurred. Rebuilding on ClientSizeChanged covers that; during construction the event finds no image and does nothing useful or harmful. Each replaced bitmap is disposed only after the PictureBox has the new one, and the last goes with the control. The caller's image is never disposed here. One difference remains: code that draws on an image after assigning it must assign it again to see the result in the preview.

A test should check that Imagen returns the same reference for a large image, a small one and null, and that assigning it still raises no ImagenCambiada. It should also replace a large image with another and paint the control, which would expose a bitmap disposed too early, and confirm that an animated GIF still moves.

@@ -17,6 +17,9 @@
         private readonly PictureBox _Imagen = new PictureBox();
         private readonly KryptonButton _BCargar = new KryptonButton();
         private readonly KryptonButton _BBorrar = new KryptonButton();
+        // The image as it was set, and the reduced copy on show (null when none is needed).
+        private Image _Original;
+        private Bitmap _Miniatura;
 
         public event EventHandler ImagenCambiada;
 
@@ -24,6 +27,9 @@
         {
             _Imagen.SizeMode = PictureBoxSizeMode.Zoom;
             _Imagen.BorderStyle = BorderStyle.FixedSingle;
+            // The reduced copy is made for one box size, so it is rebuilt if the box is scaled.
+            _Imagen.ClientSizeChanged += delegate { ActualizarVista(); };
+            Disposed += delegate { if (_Miniatura != null) _Miniatura.Dispose(); };
             // Fixed pixel layout: a 64 by 64 picture with the buttons starting at x 68, inside a
             // 100 by 66 control.
             _Imagen.SetBounds(0, 0, 64, 64);
@@ -57,9 +63,41 @@
 
         public Image Imagen
         {
-            get { return _Imagen.Image; }
+            get { return _Original; }
             // Setting this directly does not raise ImagenCambiada.
-            set { _Imagen.Image = value; }
+            set
+            {
+                _Original = value;
+                ActualizarVista();
+            }
+        }
+
+        private void ActualizarVista()
+        {
+            Bitmap anterior = _Miniatura;
+            _Miniatura = CrearMiniatura(_Original, _Imagen.ClientSize);
+            _Imagen.Image = _Miniatura ?? _Original;
+            if (anterior != null) anterior.Dispose();
+        }
+
+        /// <summary>
+        /// Scales the image once to the size of the box, so that painting does not scale the full
+        /// image each time. Returns null for images to be shown as they are: those that already
+        /// fit and the animated ones, which would lose their movement.
+        /// </summary>
+        private static Bitmap CrearMiniatura(Image original, Size area)
+        {
+            if (original == null || area.Width < 1 || area.Height < 1
+                || (original.Width <= area.Width && original.Height <= area.Height)
+                || ImageAnimator.CanAnimate(original))
+                return null;
+            float escala = Math.Min(area.Width / (float)original.Width, area.Height / (float)original.Height);
+            int ancho = (int)(original.Width * escala);
+            int alto = (int)(original.Height * escala);
+            Bitmap miniatura = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(miniatura))
+                g.DrawImage(original, (area.Width - ancho) / 2, (area.Height - alto) / 2, ancho, alto);
+            return miniatura;
         }
     }
 
